The boss skill debug panel can show ticks that differ from the skills the next test battle will use, for example when the stored selection is emptied while the panel is hidden. Whenever the panel opens, it should show the confirmed skills and any non-zero confirmed level. Ticks never confirmed with OK should not survive reopening. Otherwise testers can't trust what they see.

The panel holds its choice twice: once in the toggles and once in the static testSkillIds, which OK rebuilds from the toggles. The battle side reads only the static list. OnEnable does nothing but register the Battle_Test_ClearBossSkillIds listener, and OnDisable removes it, so a clear message sent while the panel is hidden never reaches the toggles. BattleGridsManager also empties testSkillIds directly, which on its own touches no toggle. In the other direction, the static list outlives any one panel, yet nothing in OnEnable reads it, so a freshly created panel probably starts with nothing ticked even though ids are still in effect.

Take a tester who ticks 905, presses OK and hides the panel, after which a battle empties the list. Today the panel reopens with 905 still ticked while testSkillIds is empty, so the monster ignores a choice that looks active. With the new lines, Contains(905) is false on reopening and the toggle goes off. If the list still holds 905 and a new panel opens, the toggle comes on, and a skillSumLv of 12 puts "12" in the input field.

I do this in OnEnable because that covers both a new instance and a reopened one. Unity runs Awake before OnEnable on the same component, so the toggles should exist by then. Keeping the listener registered while hidden would catch the message, but not a direct Clear on the list, nor a new panel. Rebuilding the whole toggle list on each enable would also work, but only the ticks need to change, so a pass over the existing items is enough. The direction matters too: the static list is what battles use, so the toggles follow it and the list itself is only read.

The cost is that a tick made without pressing OK disappears when the panel is hidden and shown again. I accept that, since the point is to show what is in effect, and the header comment should say so. The level needs more care: zero is the value before any OK and also what OK stores for text that does not parse, so I leave the field's text alone in that case rather than wipe a default it may carry. Outside Debug mode Awake destroys the component, and the item list is then probably never built, so the method returns early when it is null. An item that was never given a skill has no id, hence the check on configSkill.

A test should fill testSkillIds with one listed id, enable the panel and expect exactly that toggle on, then disable it, empty the list, enable it again and expect none. It should also check that an unconfirmed tick is gone after reopening and that testSkillIds is unchanged by opening. A direct clear while the panel stays open still leaves the ticks until the next opening, unless the message is sent as well.

@@ -3,7 +3,9 @@
  * skill whose id is 900 or higher and whose heroId is 0. The OK button copies the checked skill
  * ids into the static testSkillIds and the parsed input into skillSumLv. The selection is cleared
  * by the clear button, or by the 'Battle_Test_ClearBossSkillIds' message while the panel is
- * enabled. Outside Debug mode the component destroys itself in Awake.
+ * enabled. Each time the panel is enabled it goes back to showing the ids in testSkillIds and a
+ * non-zero skillSumLv, so ticks that were not confirmed with OK are dropped. Outside Debug mode
+ * the component destroys itself in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,8 @@
     private void OnEnable()
     {
         Messenger.AddListener("Battle_Test_ClearBossSkillIds", Battle_Test_ClearBossSkillIds);
+        // testSkillIds may have changed while this panel was hidden or before it existed.
+        ShowSettingsInEffect();
     }
 
     private void OnDisable()
@@ -106,6 +110,31 @@
         AssetManager.Instance.Open<UIPrompt>("设置成功");
     }
 
+    /// <summary>
+    /// Makes the toggles and the level field match testSkillIds and skillSumLv. Neither of the
+    /// two is changed here.
+    /// </summary>
+    private void ShowSettingsInEffect()
+    {
+        // Outside Debug mode Awake returns before the list is built.
+        if (itemAry == null)
+        {
+            return;
+        }
+
+        foreach (var item in itemAry.items)
+        {
+            // An item that was never given a skill has no id to look up.
+            item.toggle.isOn = item.configSkill != null && testSkillIds.Contains(item.configSkill.skillId);
+        }
+
+        // 0 is also the value before any OK, so the text already in the field is kept then.
+        if (skillSumLv != 0)
+        {
+            inputFieldSumSkillLv.text = skillSumLv.ToString();
+        }
+    }
+
     private void UpdateSelectedIds()
     {
         // Rebuilt from scratch, so ids checked at an earlier OK but unchecked now are dropped.
